The console driver lets `kick`, `goal`, `score N` and `miss` reach the game manager at any moment. That includes the start screen, a pause and the game over screen. In the real game these calls come only from the ball's scripts, and no ball moves before the start, while paused or after the game ends. So today you can add scores or spend balls from screens where the game never could. Those four commands should act only while a ball is actually in play. Otherwise they should say so and leave the game untouched, the same way clicks on off-screen buttons are already refused.

The driver has two kinds of input. Button commands (`start`, `pause`, `continue`, `again`) go through `Click`. `Click` checks that both the button and the panel it sits on are active, and otherwise prints that the button is not on screen. That guard exists so the console cannot do what Unity would never deliver. The other four commands, `kick`, `goal`, `score N` and `miss`, call `game.PlayKik ()`, `game.PlayGol ()`, `game.AddScores (n)` and `game.Miss ()` directly, with no check at all.

The header comment says these lines stand for "the call that the ball's scripts make in the game". A ball only makes such calls while it is flying: after the start button, before a pause, and before the game is over. On the start screen there is probably no ball in play yet. During a pause the game is frozen. After game over no ball remains. The console ignores all of that. Right after `Load`, only the start panel is active, yet typing `kick` runs `PlayKik` and typing `score 3` runs `AddScores (3)`. That probably changes the score label before a game has even begun. The same happens behind the pause panel, and after game over, where `miss` could push the ball count further than the game ever allows.

So the flaw is a missing guard, the counterpart of the one `Click` already has. I want these four calls to run only while a ball is in play. In every other state they should print a short notice and change nothing. `Command` already ends by calling `Show`, so the screen is still printed afterwards, as for every other command.

The next question is how to decide "in play". The code gives me panel states, which `Click` already relies on. `start` needs the start panel, `pause` needs the game panel, `continue` needs the pause panel, and `again` needs the game over panel. A ball is in play exactly when the game panel is active and neither the pause panel nor the game over panel is active. I check the pause and game over panels explicitly rather than trusting the game panel alone. The pause may be an overlay that leaves the game panel active underneath, and I do not want the guard to depend on which way the GUI manager does it. Both layouts give the right answer with this condition.

`Time.timeScale` is another candidate, since `Show` prints it and the pause probably sets it to zero. I prefer the panels for three reasons. They are what the driver already keys its clicks on. They cover the start screen, where timeScale is presumably still 1. And they need no guess about what the scripts do to the time scale at game over. A check on the time scale alone would let `kick` through on the start screen, which is one of the cases I want to close.

To keep the switch readable, I put the check in one small helper. It takes the GUI manager and the call to make, runs the call when the ball is in play, and otherwise prints "No ball is in play". The four cases pass lambdas such as `() => game.PlayKik ()`. I use lambdas rather than method groups because they compile whether or not those methods return something.

The `score` case keeps its `when` guard. So `score`, `score x` and `score 3 4` still fall to the help text in every state, because the guard fails before the helper is reached. Only a well-formed `score N` meets the new check. The pattern variable `n` can be captured by the lambda without trouble. The comment above that case has to say that AddScores runs only while a ball is in play.

Two other comments become wrong and need mending. The file header promises that each line becomes "a click or the call that the ball's scripts make". It should now say that the ball's calls happen only while a ball is in play. The doc comment on `Command` describes splitting and help output. It should also say that the four ball commands print a notice outside play, and that the screen is printed in every case, as before.

Here is an example. After `Load`, the screen shows only the start panel. Today, `kick` runs `PlayKik`, which presumably plays one of the kick clips and prints it under "GameManager", then the screen is shown. With the change, `kick` prints "No ball is in play", plays nothing, and the screen line is identical to the one before. After `start`, assuming the start handler shows the game panel and hides the start panel, `kick` reaches `PlayKik` exactly as it does now.

A second example is `score 3` typed after `pause`. Today it calls `AddScores (3)` while the pause panel is up, and the score label probably shows the new total when play resumes. With the change, it prints "No ball is in play", and the score is unchanged after `continue`. `score x` on that same pause screen still prints the command help, exactly as today.

Button commands, their messages, the help text and the `Show` format stay as they are. Only the four ball commands behave differently, and only outside play. A caller that feeds commands through `Command` while a ball is in play gets the same results as today. A sequence that kicks or scores before `start`, during a pause or after game over now gets the notice instead of a changed score. That is the difference being asked for, so any test that relied on it would need to start the game first.

A test should pin down three things. `kick`, `goal`, `score 3` and `miss` on the start screen print the notice and leave the labels unchanged. The same commands behind the pause panel and the game over panel are refused as well. After `start`, and again after `continue`, they go through. I would also pin `score x` printing the help whether or not a ball is in play, so the order of the two checks stays fixed.

@@ -1,5 +1,6 @@
 // Does the engine's part for `dotnet run`: builds the scene as its scene file would, loads it, then
-// turns each typed line into a click or the call that the ball's scripts make in the game.
+// turns each typed line into a click or, while a ball is in play, the call that the ball's scripts
+// make in the game.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +81,9 @@
 
 	/// <summary>
 	/// Words are split on single spaces, so "score  3" gives an empty second word and falls to the
-	/// help text, as does an empty line. Every command, known or not, ends by printing the screen.
+	/// help text, as does an empty line. kick, goal, score N and miss stand for the ball's own calls,
+	/// so they reach the game only while a ball is in play and otherwise print a notice. Every
+	/// command, known or not, ends by printing the screen.
 	/// </summary>
 	public static void Command (string line) {
 		MyGameManager game = MyGameManager.myGameManager;
@@ -91,12 +94,12 @@
 		case "pause": Click (gui.btnPause, gui.panelGame); break;
 		case "continue": Click (gui.btnContinue, gui.panelPause); break;
 		case "again": Click (gui.btnPlayAgain, gui.panelGameOver); break;
-		case "kick": game.PlayKik (); break;
-		case "goal": game.PlayGol (); break;
-		// "score 3" calls AddScores(3). "score", "score x" or "score 3 4" fail this guard and
-		// print the help.
-		case "score" when words.Length == 2 && int.TryParse (words[1], out int n): game.AddScores (n); break;
-		case "miss": game.Miss (); break;
+		case "kick": BallCall (gui, () => game.PlayKik ()); break;
+		case "goal": BallCall (gui, () => game.PlayGol ()); break;
+		// "score 3" calls AddScores(3) while a ball is in play. "score", "score x" or "score 3 4"
+		// fail this guard and print the help, in play or not.
+		case "score" when words.Length == 2 && int.TryParse (words[1], out int n): BallCall (gui, () => game.AddScores (n)); break;
+		case "miss": BallCall (gui, () => game.Miss ()); break;
 		default: Console.WriteLine ("Commands: start, pause, continue, again, kick, goal, score N, miss"); break;
 		}
 		Show ();
@@ -108,6 +111,19 @@
 			button.onClick.Invoke ();
 		} else {
 			Console.WriteLine (button.name + " is not on screen");
+		}
+	}
+
+	/// <summary>
+	/// Makes a call that the ball's scripts make, but only while a ball is in play: the game panel is
+	/// on screen and neither the pause nor the game over panel is. Before start, during a pause and
+	/// after game over no ball moves, so the game never makes these calls then.
+	/// </summary>
+	static void BallCall (MyGUIManager gui, Action call) {
+		if (gui.panelGame.activeSelf && !gui.panelPause.activeSelf && !gui.panelGameOver.activeSelf) {
+			call ();
+		} else {
+			Console.WriteLine ("No ball is in play");
 		}
 	}
 
